Pausing the download service does not stop new downloads from starting. If a file is added after Pause, it goes to the system download queue straight away, so data is used during a period the app asked to be quiet. Please make a pause hold back a newly added file and start it when the service is resumed. As outside a pause, only the most recently added file counts. Stopping the service should drop a file that is still waiting. Downloads already under way when the pause begins should carry on, and adding files while not paused should work as it does today.

Pause only sets isPaused, and the comment on the flags says plainly that they govern whether Start clears the cache and that AddFile enqueues regardless. AddFile bears that out: it builds a new DownloadItem and calls Download without looking at either flag. So the service offers Pause and Resume, but for the one operation that uses the network, the pause has no effect at all.

Take Pause, then AddFile with id "a" and some url. Today downloadItem becomes item "a" and Download runs immediately, and the later Resume merely clears the flag and calls Start. With the change, the same AddFile stores item "a", sets isDownloadHeld and returns. Resume then clears the pause, calls Start and runs Download for "a". Without a Pause first, AddFile still assigns the item and goes directly to Download, exactly as before.

I considered a queue of waiting items, but that doesn't fit a service that tracks one item: the comment in AddFile already says a second call before completion replaces the item the receiver compares against. Releasing several held items in a row would only make them replace each other. A single flag next to downloadItem is enough. If "a" and then "b" are added during one pause, only "b" is downloaded on Resume. The difference for a caller is that "a" is never enqueued, whereas today both are handed to Download. I also don't raise a failure for "a", because nothing is raised for a replaced item in AddFile now.

Order inside Resume matters. Start can clear the cache when the service isn't running, so the held item has to be released after Start returns; otherwise the clearing could hit a file that has just begun to arrive. I put the release only in the branch where isPaused is true. The other branch runs when there is no pause, and a held item can't exist then, since only a paused AddFile sets the flag and both ways out of a pause, Resume and Stop, clear it.

Stop has to reset the new flag along with the rest. It already sets downloadItem to null and clears isPaused. If isDownloadHeld survived, then Stop followed by Pause and Resume would call Download with a null item. Clearing it there also gives the natural meaning: stopping abandons whatever was waiting. As with the current item today, Stop says nothing to subscribers about it.

The release helper clears the flag before it calls Download. Download probably reports some outcomes directly instead of enqueuing, and a subscriber may answer by pausing again and adding another file from inside that callback. Clearing the flag afterwards would wipe out that new hold. Since the whole of Download is deferred, any result it would report directly also arrives on Resume rather than during the pause, which seems right for a paused service but is something a subscriber would notice.

Work already handed to the system is left alone. Pause still only sets its flag, and a held AddFile doesn't reach Download, so the receiver probably goes on comparing against the download in flight until Resume. The service is bound to IDownloadService as a singleton, so the pause state is shared by everything that uses it. Any caller that pauses and then adds a file without ever resuming would now wait for good, and that still has to be checked. Start is no substitute for Resume here, because it doesn't release anything.

Tests should pin down four sequences: Pause and AddFile enqueues nothing until Resume, and then exactly once; Pause with two AddFile calls enqueues only the second on Resume; Pause, AddFile, Stop, then Pause and Resume enqueues nothing and doesn't throw; and AddFile without a pause enqueues immediately. The comments on the flags, on Resume, on AddFile and in the file header all describe the old behaviour, so they need to change with it.

@@ -3,7 +3,8 @@
  * external-storage cache folder and moves to a destination folder once it completes. The
  * constructor wires a shared download-complete receiver to this service: it registers the receiver
  * for the system broadcast and subscribes to its event. AddFile replaces the current item and
- * enqueues it at once. OnDownloadCompleted checks the cached file and either moves it or reports
+ * enqueues it at once, or, while the service is paused, holds it until Resume.
+ * OnDownloadCompleted checks the cached file and either moves it or reports
  * failure through OnFinishDownloadProcess. SetExternalCacheFolder and SetDestinationFolder must be
  * called before Start or AddFile, since every path is built from them.
  */
@@ -24,11 +25,15 @@
 		private readonly IDownloadCompleted<DownloadManager> downloadCompleted;
 		private EventHandler<DownloadCompleteItem> onFinishDownloadProcess;
 		/// <summary>
-		/// These flags only govern whether Start clears the cache; AddFile enqueues regardless of
-		/// them.
+		/// Both flags decide whether Start clears the cache. isPaused also makes AddFile hold its
+		/// item until Resume; isRunning has no effect on AddFile.
 		/// </summary>
 		private bool isPaused;
 		private bool isRunning;
+		/// <summary>
+		/// True while downloadItem was added during a pause and still waits to be enqueued.
+		/// </summary>
+		private bool isDownloadHeld;
 		private long downloadId;
 		/// <summary>
 		/// Relative to the external storage root, matching SetDestinationInExternalPublicDir, which
@@ -92,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back items added from now on. A download that is already enqueued keeps going.
+		/// </summary>
 		public void Pause()
 		{
 			isPaused = true;
@@ -99,7 +107,8 @@
 
 		/// <summary>
 		/// Both branches clear the pause and call Start, which clears the cache only if the service
-		/// is not already running.
+		/// is not already running. An item held during the pause is released after Start, so the
+		/// clearing cannot touch its file.
 		/// </summary>
 		public void Resume()
 		{
@@ -107,6 +116,7 @@
 			{
 				isPaused = false;
 				Start();
+				ReleaseHeldItem();
 			}
 			else if (!isRunning)
 			{
@@ -119,14 +129,22 @@
 		{
 			isPaused = false;
 		    downloadItem = null;
+			// An item still waiting for Resume is dropped together with the current one.
+			isDownloadHeld = false;
             isRunning = false;
 		}
 
 		public virtual void AddFile(string id, string url)
 		{
 			// Only one item is tracked; a second AddFile before completion replaces the item that
-			// the receiver will compare against.
+			// the receiver will compare against. During a pause the latest item added is the one
+			// that Resume enqueues.
 			downloadItem = new DownloadItem(id, string.Empty, url);
+			if (isPaused)
+			{
+				isDownloadHeld = true;
+				return;
+			}
 			Download();
 		}
 
@@ -145,6 +163,17 @@
 			cacheFolder = path;
 		}
 
+
+		private void ReleaseHeldItem()
+		{
+			if (isDownloadHeld)
+			{
+				// Cleared first, because Download can raise OnFinishDownloadProcess and a
+				// subscriber may pause and add another file from there.
+				isDownloadHeld = false;
+				Download();
+			}
+		}
 
 		private void Download()
 		{
